A booklet split into several signatures comes off the printer as folded sections that look alike from outside. The signature number exists only as an attribute in the page markup, so whoever gathers the sections can bind them in the wrong order, or leave one out, without noticing.

When fold marks are switched on and a booklet has more than one signature, the folded sections should show their order at the spine. Nothing may be printed over page content: if the gap between the pages is too narrow, leave it out. Single-signature booklets, grid layouts and existing marks must stay unchanged.

The sheet loop already knows which signature a side belongs to. When a paper side has a signature number, it writes data-booklet-signature and data-booklet-side onto the svg element. Those are attributes, so they help a program that reads the markup, but they put no ink on paper. Once the sheets are printed and folded, that knowledge is gone, and this is exactly when someone has to put the sections in order.

The usual answer in bookbinding is a collation mark: a short bar printed across the fold on the outside of each signature, one step lower each time. Stacked in order, the spines show a staircase. A section that is missing, repeated or swapped breaks the staircase, and that is visible at a glance without opening anything. I prefer this to a printed number, which would need text and a font in a group that so far holds stroked lines, and would have to be read section by section.

The bar belongs on one side of one sheet per signature. The first sheet wraps all the others, and its front faces outwards after folding, so that is the only place where a mark at the spine can be seen. PaperSide carries Slots, Signature and Back, and none of these singles out that side, since every sheet of a signature has a front. I therefore give the record one more defaulted member, Outside, which the booklet branch sets when sheetIndex is 0. The other places that build a PaperSide need no change.

Drawing also needs the number of signatures, both to decide whether there is an order worth showing and to size the steps. Signatures are numbered upwards from 1, so the last paper side already holds the count. Reading it with LastOrDefault and falling back to 0 covers a grid layout, where Signature is null, and a report that yields no sides at all. That is simpler than having the iterator work out a total and repeat it on every side.

I tie the bar to the existing fold marks and add no setting. The layout type lives elsewhere, and a new option there would touch whatever reads and stores it. The purpose also fits: someone who asks for fold marks is going to fold the sheets, and with several signatures they must then gather them. The visible consequence is that a booklet with fold marks, several signatures and enough room at the spine gains a bar it does not have today. That is the wanted result, but it is a change in printed output.

Position matters more than looks. The bar sits on the horizontal centre of the sheet, where the fold is, and must stay inside the gap between the two pages. Its width is the gap minus the marks' clearance on both sides, capped at 4 mm. With a gap of 6 and a clearance of 1 that gives 4 mm, two on each side of the fold, and still a full millimetre before either page cell.

If less than 1 mm is left, I draw nothing. A gap of 3 with a clearance of 1.2 leaves 0.6 mm, which would be a hairline split across a fold. The alternative is to refuse such a layout with an error, but layouts are validated when a report definition is checked, and one that is accepted today has to stay accepted. Printing over the pages is worse still, so omission is the honest fallback.

Vertically, the staircase runs down the height of the page cell, starting at the top margin. Take a sheet 210 mm high with a margin of 10 and three signatures. The cell is 190 mm high, and a third of that is more than the 8 mm cap, so each step is 8 mm. The bars then cover 10 to 18, 18 to 26 and 26 to 34. Under the present lines the same three outer sides differ only in the attribute values 1, 2 and 3 and in their page content.

Many thin signatures need shorter steps. If I simply divided the height by the count, a long booklet on small paper would end up with steps too fine to tell apart. So I first work out how many steps of at least 2 mm fit, limit that to the actual count, and only then divide. With 120 signatures on the same sheet, 95 steps fit, each exactly 2 mm; signature 95 covers 198 to 200, and signature 96 starts again at 10.

That restart has a cost: two signatures exactly 95 apart carry the same bar, so swapping those two goes unnoticed. I accept this, because mistakes in gathering are mostly between neighbours, and neighbours always differ. Taking the whole number of steps before dividing has another benefit. Deriving the count back from a rounded decimal step could come out one short and send the last signature to the top by accident.

The bar can reuse Mark, so it is a line tagged with its kind like the others, with collation as the new kind. Lines normally take their stroke width from the marks group, which is far too thin here, so the bar sets its own. The comment on Mark says stroke and fill come from the group, and it has to admit this one exception. The comment on rebuilding the group per sheet and the overview at the top of the file both need the same care.

The bar goes into the marks group before the tiles are placed, but the group itself is appended after all tiles, so the drawing order on the page is unaffected. Fold marks lie in the margins above and below, while the bar stays between the margins, so the two should not run into each other. Right binding needs no special case: it swaps the two pages in a pair, but the fold and the outer side remain where they are.

What I cannot settle from here is how the PDF step treats a stroke width on a single line inside a group. The renderer takes the svg strings back from Apply, and normal SVG inheritance lets the child's own value win, so this is probably fine. It still has to be checked on a real print, together with the look of a 4 mm bar on a folded sheet.

A test should pin the three-signature case: exactly one collation line per signature, on its first front side only, at the y ranges above, with stroke width 4 and x at half the sheet width. It should also show none for a single signature, for a grid, for a booklet without fold marks, and for the 3 mm gap. The 120-signature case should confirm that the last bar before the restart ends at 200 and the next begins at 10.

@@ -3,9 +3,9 @@
  * cells or as folded booklet signatures, with optional borders and print marks. Validate checks a
  * sheet layout before it is used. Apply then takes the slot plan from Arrange, scales and centres
  * each page's SVG into its cell, renames its ids, and moves its objects and outline entries into
- * sheet coordinates. Per sheet, SheetMarks starts one marks group, DrawTrimMarks adds to it for
- * each tile, and the group is appended last. All lengths are decimal millimetres, written out
- * through Mm.
+ * sheet coordinates. Per sheet, SheetMarks starts one marks group, DrawCollationMark adds the
+ * spine bar to the outside of each booklet signature, DrawTrimMarks adds to it for each tile, and
+ * the group is appended last. All lengths are decimal millimetres, written out through Mm.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,14 +21,30 @@
     private const decimal MarkHalfWidth = 0.1m;
 
     /// <summary>
+    /// Widest and narrowest collation bar. The bar is split by the fold, so anything narrower would
+    /// hardly show on a folded spine.
+    /// </summary>
+    private const decimal CollationMaxWidth = 4m;
+    private const decimal CollationMinWidth = 1m;
+
+    /// <summary>
+    /// Longest and shortest step between the collation bars of neighbouring signatures. Each bar is
+    /// exactly one step long, so that the bars join up into a staircase.
+    /// </summary>
+    private const decimal CollationMaxStep = 8m;
+    private const decimal CollationMinStep = 2m;
+
+    /// <summary>
     /// One side of one paper sheet. Slots holds zero-based logical page indices in slot order, with
-    /// null for an empty slot. Signature is the 1-based booklet signature number and Back marks the
-    /// reverse side; grid layouts leave both at their defaults.
+    /// null for an empty slot. Signature is the 1-based booklet signature number, Back marks the
+    /// reverse side, and Outside marks the one side that faces outwards once the whole signature is
+    /// folded; grid layouts leave all three at their defaults.
     /// </summary>
     private sealed record PaperSide(
         int?[] Slots,
         int? Signature = null,
-        bool Back = false);
+        bool Back = false,
+        bool Outside = false);
 
     /// <summary>
     /// Range checks run before CellSize, so Columns and Rows are at least 1 when it divides by
@@ -82,6 +98,9 @@
         var (cellWidth, cellHeight) = CellSize(sheet);
 
         var sheets = Arrange(report.Pages.Length, sheet).ToArray();
+        // Signatures are numbered upwards from 1, so the last side carries their count. It is 0 for
+        // grid layouts and for a report without pages.
+        var signatures = sheets.LastOrDefault()?.Signature ?? 0;
         // Outline entries are keyed by 1-based page number, which is why the lookup below uses
         // logicalPage + 1.
         var outlines = ReportHtml.Outline(report).ToLookup(entry => entry.Page);
@@ -100,14 +119,21 @@
             var sheetOutlines = new List<ReportOutlineEntry>();
             var paperSide = sheets[paperPage];
             // The marks group is rebuilt for every sheet because trim marks follow that sheet's
-            // tiles. It is null when no marks are configured, and adding null at the end adds
-            // nothing.
+            // tiles and the collation bar follows its signature. It is null when no marks are
+            // configured, and adding null at the end adds nothing.
             var markup = SheetMarks(sheet);
             if (paperSide.Signature is { } signature)
             {
                 page.Add(
                     new XAttribute("data-booklet-signature", signature),
                     new XAttribute("data-booklet-side", paperSide.Back ? "back" : "front"));
+                // Only the outside of a folded signature shows at the spine, and a single signature
+                // has no order to check.
+                if (markup is not null && sheet.Marks is { Fold: true } foldMarks
+                    && paperSide.Outside && signatures > 1)
+                {
+                    DrawCollationMark(markup, foldMarks, sheet, signature, signatures);
+                }
             }
             for (var paperSlot = 0; paperSlot < paperSide.Slots.Length; paperSlot++)
             {
@@ -250,7 +276,9 @@
                         sheet.RightBinding ? PageAt(left) : PageAt(right),
                         sheet.RightBinding ? PageAt(right) : PageAt(left)
                     ],
-                    number);
+                    number,
+                    // The first sheet wraps all the others, so its front is the outside.
+                    Outside: sheetIndex is 0);
                 yield return new PaperSide(
                     [
                         sheet.RightBinding ? PageAt(right - 1) : PageAt(left + 1),
@@ -401,8 +429,38 @@
     }
 
     /// <summary>
+    /// Draws one bar along the fold, in the gap between the two pages, one step lower for each
+    /// signature. Gathered in order, the folded signatures show a staircase down the spine, and a
+    /// missing, repeated or swapped signature breaks it. Example: height 210, margin 10 and 3
+    /// signatures give bars at 10–18, 18–26 and 26–34 mm.
+    /// </summary>
+    private static void DrawCollationMark(XElement group, ReportPdfPrintMarks marks, ReportPdfSheetLayout sheet, int signature, int signatures)
+    {
+        // The bar keeps the marks' clearance from the page cell on either side. Gap 6 and clearance
+        // 1 leave 4 mm. A gap without enough room gets no bar, since it would touch the pages.
+        var width = Math.Min(CollationMaxWidth, sheet.Gap - 2 * marks.Clearance);
+        if (width < CollationMinWidth)
+        {
+            return;
+        }
+
+        // The staircase runs down the height of the page cell. When there are more signatures than
+        // shortest steps, it starts again at the top: a 190 mm cell holds 95 steps of 2 mm, so
+        // signature 96 sits where signature 1 does.
+        var (_, cellHeight) = CellSize(sheet);
+        var stepsPerRun = Math.Min(signatures, (int)(cellHeight / CollationMinStep));
+        var step = Math.Min(CollationMaxStep, cellHeight / stepsPerRun);
+        var top = sheet.Margin + (signature - 1) % stepsPerRun * step;
+        var centerX = sheet.Width / 2;
+
+        var bar = Mark("collation", centerX, top, centerX, top + step);
+        bar.SetAttributeValue("stroke-width", Mm(width));
+        group.Add(bar);
+    }
+
+    /// <summary>
     /// Builds one line tagged with its mark kind. Stroke and fill come from the enclosing marks
-    /// group.
+    /// group; only the collation bar sets a stroke width of its own afterwards.
     /// </summary>
     private static XElement Mark(string kind, decimal x1, decimal y1, decimal x2, decimal y2) => new(Svg + "line",
         new XAttribute("data-paper-mark", kind),
